The buttons above the team and spectator lists all carry the same fixed label, so a player choosing a side has to count rows, and nothing marks the side they are already on. Each button should show its group's current player count, and the player's own group should show its name instead of the offer to change. Clicking the button of the team you already play for should do nothing. Buttons made without a label stay as they are. Rows and counts must also stay consistent when the team list no longer matches the columns the board was built with.

The board places one button above each list, and every one of them is created with ChangeTeamText. After that nothing in the refresh touches them: it fills the team lists, fills the spectator list and stops. The buttons are therefore static decoration, even though the refresh holds exactly the data that would make them useful.

Take two teams named Red and Blue, with three players on Red, one on Blue and two spectators, and suppose ChangeTeamText reads "Change Team". Today all three buttons read "Change Team", whoever looks at them. With the new behaviour a player on Red sees "Red (3)", "Change Team (1)" and "Change Team (2)". A spectator sees "Change Team (3)", "Change Team (1)" and the spectator heading followed by "(2)".

I want the player's own group to show its name because that needs no new translated text. A phrase such as "your team" would need another localization variable, and until the language files supply it, the button would be blank or half blank. The team name and SpectatorsText already serve as headings for the views, so the button and the heading below it agree, and a plain number in brackets reads the same in any language.

The present storage works against this. Buttons sit in _ChangeButtonList, team views in _TeamViewList, and the spectator view in a field of its own, while the team name is passed to AddColumns and then dropped. To write a button's text I need the button, the view, the name and the index together. I could add a third and fourth parallel list, but that only makes the matching by index more fragile. One small private type per column, BoardGroup, holds all of it, and a single list replaces both old ones.

SetupUI then becomes shorter. The team loop and the spectator block repeat the same steps today: register the button, add it to Controls, add the columns, add the view. AddGroup does that once for both. Teams still come first in index order and the spectators last, so _GroupList[i] is team i and the horizontal placement in UpdateContent does not move.

CreateChangeTeamButton is virtual, and its comment speaks of custom implementations, so a board or a script may return a button with its own label. If the refresh composed the text from ChangeTeamText, it would overwrite that label. I therefore read the button's Text once, when the group is built, and keep it as the caption. The count is always appended to that caption and never to the live text, which also keeps repeated refreshes from producing "Change Team (3) (3)".

A button that comes back with no text at all is a separate case. It is probably drawn by a script, and a stray "(3)" on top of the drawing would be unwelcome. For an empty caption UpdateGroup updates the list and leaves the button's text alone. The suffix itself goes through a small virtual method, FormatButtonText, in keeping with the other virtual hooks here, so a board with narrow columns can shorten it.

Deciding which group is the player's own takes some care. A spectator may still carry the index of the team they last played for, so comparing TeamIndex alone could mark a team that they are not playing on. IsLocalGroup looks at IsSpectator first: a spectator matches only the spectator group, and only an active player is matched by index. The spectator group uses -1, which cannot collide with a team because teams are numbered from 0.

The refresh may also run before the local player has a state; whether it really can depends on when the base form triggers it, which still has to be checked. Until now the refresh had no need of the local player, so I do not want to introduce a new way for it to fail. If the player or its state is missing, no group counts as the player's own and every button keeps its caption plus the count.

The click handler should agree with what the button shows. Today it always runs ChangeTeam with the index, so a player on team 0 who clicks the button for team 0 sends "ChangeTeam 0" for nothing. With the new check the handler returns before sending anything. A spectator whose stored index is 0 still gets through, because the spectator flag wins, and so sends "ChangeTeam 0" and then "Join" as before.

That check relies on the player's state as currently known. If someone clicks another team and then quickly clicks their old one before the state has caught up, the second click is ignored and they end up on the other team. I accept that, since the button still shows the old team as theirs at that moment. It also remains to be checked that no game mode gives ChangeTeam for the current team some meaning of its own; a mode that does can override the button.

There is one more mismatch that matters once counts are displayed. The refresh sizes its buckets from the current TeamList.Count but indexes views that were made in SetupUI. With two views and a list that has grown to three teams, the final loop reaches _TeamViewList[2] and throws. With a list that has shrunk to one team, the second view is never refreshed, so it would keep old rows and an old count beside it. Sizing the buckets from the groups, less the spectator group, fixes both: players of a team without a column are left off, and a column whose team has gone is refreshed like any other. Building new columns while the board is open would be a larger job and I leave it out.

For the boards derived from this one, the hooks they use keep their signatures. The capture-the-flag and catch boards override AddColumns and UpdateSubItems, and those still receive a view and a name, or an item, an index and a player state. UpdateData stays the virtual method that fills a view, and the spectators still arrive there as SpectatorList itself. What these boards gain without doing anything is the live button text.

Tests should pin down the text for a player on a team, for a spectator with a leftover team index, and for a missing local state, each with known counts. They should refresh twice and expect a single suffix, use an overridden button with its own label and one with none, and check that a click on the player's own team runs no command. A last case should change the length of the team list after setup in both directions and expect no exception and no leftover rows.

@@ -13,6 +13,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Games include Free For All, Point of Contention, and Death Match.
+	/// The button above each view shows how many players are in that group. The group of the
+	/// local player shows its name there instead of the offer to change.
 	/// </remarks>
 	public abstract class TeamScoreBoard : ListScoreBoard
 	{
@@ -26,6 +28,11 @@
 		/// Height of the change team button.
 		/// </summary>
         const int CHANGE_BUTTON_HEIGHT = 24;
+
+        /// <summary>
+        /// Group index of the spectators. Teams are numbered from 0, so it never matches one.
+        /// </summary>
+        const int SPECTATOR_GROUP = -1;
         #endregion
 
         #region Localization
@@ -56,19 +63,55 @@
         #region Variables
 
         /// <summary>
-        /// List of buttons to change teams or go into spect.
-        /// </summary>
-        List<Button> _ChangeButtonList;
-
-        /// <summary>
-        /// List of team views.
-        /// </summary>
-        List<ListView> _TeamViewList;
-
-        /// <summary>
-        /// The spectator player view.
-        /// </summary>
-        ListView _SpectatorView;
+        /// One column of the board: a change button and the player view below it.
+        /// </summary>
+        sealed class BoardGroup
+        {
+            /// <summary>
+            /// Index of the team, or SPECTATOR_GROUP.
+            /// </summary>
+            public readonly int Index;
+
+            /// <summary>
+            /// Heading of the view. Also shown on the button while the local player is in this group.
+            /// </summary>
+            public readonly string Name;
+
+            /// <summary>
+            /// Button to change to this team or go into spect.
+            /// </summary>
+            public readonly Button Button;
+
+            /// <summary>
+            /// Text the button was created with. The live text is always built from this, so custom
+            /// buttons keep their own wording.
+            /// </summary>
+            public readonly string Caption;
+
+            /// <summary>
+            /// View that lists the players of this group.
+            /// </summary>
+            public readonly ListView View;
+
+            public BoardGroup(int InIndex, string InName, Button InButton, ListView InView)
+            {
+                Index = InIndex;
+                Name = InName;
+                Button = InButton;
+                Caption = InButton.Text;
+                View = InView;
+            }
+        }
+
+        /// <summary>
+        /// All groups from left to right: the teams by index, then the spectators.
+        /// </summary>
+        List<BoardGroup> _GroupList;
+
+        /// <summary>
+        /// The spectator group, which is also the last entry of _GroupList.
+        /// </summary>
+        BoardGroup _SpectatorGroup;
         
         #endregion
 
@@ -106,50 +149,47 @@
             // Setup the teams
             List<Team> TeamList = SharedCore.GameState.TeamList;
 
-            _ChangeButtonList = new List<Button>();
-            _TeamViewList = new List<ListView>();
-
-            // Each team gets its own button and view at the same index, so _TeamViewList[i]
-            // matches team i.
+            _GroupList = new List<BoardGroup>();
+
+            // Each team gets its own group at the same index, so _GroupList[i] matches team i.
             for(int i = 0; i < TeamList.Count; i++)
             {
-                Team CurTeam = TeamList[i];
                 ListView CurView = CreateTeamView();
                 Button CurButton = CreateChangeTeamButton(i);
 
-                _ChangeButtonList.Add(CurButton);
-                Controls.Add(CurButton);
-
-                _TeamViewList.Add(CurView);
-                AddColumns(CurView, CurTeam.Name);
-                AddPlayerView(CurView);
-            }
-
-            // Add a spectator view, last one to be added.
-            {
-                Button CurButton = CreateSpectateButton();
-                _ChangeButtonList.Add(CurButton);
-                Controls.Add(CurButton);
-
-                _SpectatorView = CreateTeamView();
-                AddColumns(_SpectatorView, SpectatorsText);
-                AddPlayerView(_SpectatorView);
-            }
+                AddGroup(new BoardGroup(i, TeamList[i].Name, CurButton, CurView));
+            }
+
+            // Add the spectator group, last one to be added.
+            _SpectatorGroup = new BoardGroup(SPECTATOR_GROUP, SpectatorsText, CreateSpectateButton(), CreateTeamView());
+            AddGroup(_SpectatorGroup);
 		}
+
+        /// <summary>
+        /// Puts the button and the view of a new group on the board, to the right of the others.
+        /// </summary>
+        void AddGroup(BoardGroup InGroup)
+        {
+            _GroupList.Add(InGroup);
+            Controls.Add(InGroup.Button);
+
+            AddColumns(InGroup.View, InGroup.Name);
+            AddPlayerView(InGroup.View);
+        }
 
 		protected override void UpdateContent()
 		{
 			base.UpdateContent();
 
-		    if (_ChangeButtonList != null && _ChangeButtonList.Count > 0)
+		    if (_GroupList != null && _GroupList.Count > 0)
 		    {
                 int ViewWidth = this.ViewWidth;
                 int ViewStartX = this.ViewStartX;
                 int ViewStartY = this.ViewStartY;
 
-                for(int i = 0; i < _ChangeButtonList.Count; i++)
+                for(int i = 0; i < _GroupList.Count; i++)
                 {
-                    Control CurButton = _ChangeButtonList[i];
+                    Control CurButton = _GroupList[i].Button;
 
                     // Each button sits directly above its view, in the same column slot.
                     CurButton.Location = new Point((ViewStartX + (ViewWidth + BorderSpace) * i), (ViewStartY - CHANGE_BUTTON_HEIGHT));
@@ -163,9 +203,10 @@
             PlayerList.Sort();
             SpectatorList.Sort();
 
-            // Lists are rebuilt from scratch on every refresh. Players whose TeamIndex has no team
-            // are left off the board.
-            List<PlayerState>[] teams = new List<PlayerState>[SharedCore.GameState.TeamList.Count];
+            // Lists are rebuilt from scratch on every refresh. There is one for each team group that
+            // was set up, which is every group but the spectators at the end. Players whose TeamIndex
+            // has no group are left off the board.
+            List<PlayerState>[] teams = new List<PlayerState>[_GroupList.Count - 1];
             for (int i = 0; i < teams.Length; i++)
             {
                 teams[i] = new List<PlayerState>();
@@ -183,10 +224,55 @@
 
             for (int i = 0; i < teams.Length; i++)
             {
-                UpdateData(_TeamViewList[i], teams[i]);
-            }
-
-            UpdateData(_SpectatorView, SpectatorList);
+                UpdateGroup(_GroupList[i], teams[i]);
+            }
+
+            UpdateGroup(_SpectatorGroup, SpectatorList);
+        }
+
+        /// <summary>
+        /// Lists the given players in the view of the group and brings its button up to date.
+        /// </summary>
+        void UpdateGroup(BoardGroup InGroup, List<PlayerState> InPlayerStates)
+        {
+            UpdateData(InGroup.View, InPlayerStates);
+
+            // A button that was created without text stays without text.
+            if (string.IsNullOrEmpty(InGroup.Caption))
+                return;
+
+            // There is nothing to change to in the player's own group, so it shows its name.
+            string text = IsLocalGroup(InGroup.Index) ? InGroup.Name : InGroup.Caption;
+            InGroup.Button.Text = FormatButtonText(text, InPlayerStates.Count);
+        }
+
+        /// <summary>
+        /// Builds the live text of a change button.
+        /// </summary>
+        /// <param name="InText">Caption of the button, or the group name for the local player's group.</param>
+        /// <param name="InPlayerCount">Number of players listed in the group.</param>
+        protected virtual string FormatButtonText(string InText, int InPlayerCount)
+        {
+            return $"{InText} ({InPlayerCount})";
+        }
+
+        /// <summary>
+        /// Whether the local player is currently in the given group.
+        /// </summary>
+        /// <param name="InGroupIndex">Index of a team, or SPECTATOR_GROUP.</param>
+        bool IsLocalGroup(int InGroupIndex)
+        {
+            PlayerState LocalState = GameCore.Player?.PlayerState;
+
+            // Without a local player state no group is marked.
+            if (LocalState == null)
+                return false;
+
+            // A spectator may still carry the index of a team, so the flag decides first.
+            if (LocalState.IsSpectator)
+                return InGroupIndex == SPECTATOR_GROUP;
+
+            return LocalState.TeamIndex == InGroupIndex;
         }
 
         /// <summary>
@@ -237,12 +323,18 @@
 
         /// <summary>
         /// Except in custom implementations, InTeamIndex is guaranteed to be valid.
+        /// The text of the returned button is kept as its caption, and every refresh adds the
+        /// player count to it.
         /// </summary>
         protected virtual Button CreateChangeTeamButton(int InTeamIndex)
         {
             Button button = CreateChangeButton();
             button.Click += (InSender, InArgs) =>
             {
+                // Clicking the team the player is already playing for does nothing.
+                if (IsLocalGroup(InTeamIndex))
+                    return;
+
                 // The team change is sent first. A spectator additionally rejoins play.
                 GameConsole.Execute($"ChangeTeam {InTeamIndex}");
 
@@ -278,6 +370,7 @@
             return new Button()
             {
                 BorderStyle = EBorderStyle.None,
+                // Only the caption. UpdateGroup derives the live text from it.
                 Text = ChangeTeamText,
                 TabStop = false,
                 CanFocus = false,
